An element animated by DoTweenAnchoredPosition can have its tween targets shifted for the safe area, but snapping it to the start or end always uses the raw stored point. On a device with a non-zero safe-area offset, a snapped element therefore sits somewhere other than where the tween would have left it, and visibly jumps. Add a per-component opt-in that makes snapping land on the same shifted points. While it is on, storing the current position as start or end must account for the shift, so that snapping back returns to the same place. Existing components must behave as they do today.

The component stores two points and knows two ways of reaching them. The tween way goes through StartPostionOffest and EndPostionOffest, which subtract a safe-area amount from x. The snap way, in SetTransToStart and SetTransToEnd, assigns startPosition or endPosition to anchoredPosition directly. The header comment states this contrast openly, so it is known behaviour, but it leaves no means of putting an element instantly where its own animation would put it.

Take the example from the comment in StartPostionOffest: startPosition.x is 100, LEFT is chosen, and areaLeftOffest is 40. The tween back to the start aims at x 60. SetTransToStart puts the same element at x 100. If a screen snaps the element to its start and something later plays the backward tween, the element rests at two different places for what the designer thinks of as one state, 40 units apart. When the offset is 0 the two agree, so the mismatch is easy to miss on a plain rectangular screen.

I do not want to change what the snaps do for everyone. HLifeChipUI calls both SetTransToStart and SetTransToEnd on its tweens, and HCommonColumnUI snaps to the start as well. Layouts may have been tuned around the raw positions, and I can't tell which ones rely on that. A public bool that defaults to false leaves every component already saved in a scene or prefab on the raw path, and lets each one be switched over deliberately. I name it snapWithSafeArea, since it governs the snaps and the capture that mirrors them, while the tween targets stay shifted whichever way it is set.

One flag for the component seems enough. The choice of which side's offset applies is already made per end by startPosSafeAreaOffest and endPosSafeAreaOffest, so an end that must stay unshifted can be left on NONE. A second pair of enums just for snapping would let the snap and the tween disagree again, which is exactly the problem I am trying to remove. An extra parameter on the snap methods is no better: they are overrides, so callers probably reach them through the base type too, and the choice belongs with the layout data rather than with each call.

With the flag on, the snap methods should use StartPostionOffest and EndPostionOffest themselves, not a second calculation. In the example, SetTransToStart then gives x 60, the same value as the backward tween's target. With the flag off the conditional picks startPosition and the result is still x 100. Both branches are Vector3 and the result is assigned to the same Vector2 property, so z is dropped as it is now, and the existing comment about that conversion stays true. The surrounding null check on rectTransform also stays in force.

The capture methods are the part that is easy to forget. SetCurrentValueToStart and SetCurrentValueToEnd copy anchoredPosition straight into the stored fields. That is the right inverse of a raw snap, but not of a shifted one. If the element stands at x 60 with the flag on and I store 60, the next SetTransToStart subtracts 40 and lands on x 20, and repeating capture and snap walks the element left by 40 every time. So while the flag is on, capture has to add the offset back: 60 becomes 100 in startPosition, and the snap returns to 60. With the flag off, capture keeps storing 60, as today.

That gives two operations that must remain exact opposites, one subtracting and one adding the same amount for the same end. At present the subtraction is written out twice, once for each end, with its own zero check. Adding an inverse beside two copies would invite them to drift, so I put the subtraction in a single ShiftBySafeArea taking the point and the end's setting, and place the inverse directly below it. StartPostionOffest and EndPostionOffest keep their names and become one-line calls.

The zero check can go without altering a result. Subtracting 0 from x returns the same x, so NONE still yields the stored point, and y and z pass through untouched in both the old form and the new one. Vector3 is a struct passed by value, so adjusting x on the parameter inside the helper leaves startPosition and endPosition alone, and calling a snap repeatedly does not accumulate a shift.

Capture reads the offset that applies at that moment. In the editor it may well be 0, in which case the current position is stored as it stands, which is correct because no shift is in effect. If it is 40, the stored 100 is the unshifted point, and a device whose offset is 0 places the element at x 100 as it should. What gets stored is thus always independent of the screen it was authored on. Capture also still passes through a Vector2, so z becomes 0 in the stored point, just as it does now.

One limit deserves mention. HFishUI writes startPosition and endPosition from code, in one place directly from another object's anchoredPosition, and such assignments do not go through the capture methods. Anyone who turns the flag on for a component fed that way has to assign unshifted points, which is already what the tween targets expect. Since the flag is off by default, that code needs no attention now.

Tests should pin the default first: with the flag off, a start at x 100 with LEFT and an offset of 40 snaps to 100, and capturing at 60 stores 60. With the flag on, the same snap gives 60, capture at 60 stores 100, and a following snap returns to 60. I would repeat this for the end point with its own setting, add a NONE case where the flag makes no difference, and check that y survives. The header comment must change too, because its claim that snaps always use raw positions stops being true.

@@ -2,7 +2,9 @@
  * Moves a RectTransform's anchored position between two stored points, with DoTweenBase deciding
  * when each tween is built and played. Each tween target can be shifted left along x by a
  * safe-area amount read from ShineSetting, chosen per end by the TweenPosSafeArea fields. The snap
- * methods, by contrast, place the element at the raw, unshifted positions.
+ * methods place the element at the raw, unshifted positions unless snapWithSafeArea is on, in which
+ * case they land exactly where the tweens do. The stored points are always the unshifted ones, so
+ * with snapWithSafeArea on, capturing the current position takes the shift back out.
  */
 using DG.Tweening;
 using ShineEngine;
@@ -16,6 +18,9 @@
     public Vector3 endPosition;
     public TweenPosSafeArea startPosSafeAreaOffest;
     public TweenPosSafeArea endPosSafeAreaOffest;
+    // Off by default, so that components saved without this field keep snapping to the raw points.
+    [Tooltip("Apply the safe-area shift when snapping to start or end, and undo it when storing the current value")]
+    public bool snapWithSafeArea = false;
 
     private RectTransform rectTransform;
 
@@ -43,7 +48,7 @@
         if (rectTransform != null)
         {
             // The Vector3 converts to Vector2 here, so z is dropped.
-            rectTransform.anchoredPosition = startPosition;
+            rectTransform.anchoredPosition = snapWithSafeArea ? StartPostionOffest() : startPosition;
         }
     }
 
@@ -51,43 +56,51 @@
     {
         if (rectTransform != null)
         {
-            rectTransform.anchoredPosition = endPosition;
+            rectTransform.anchoredPosition = snapWithSafeArea ? EndPostionOffest() : endPosition;
         }
     }
 
     [ContextMenu("设置 '当前值' 到 '初始值'")]
     public override void SetCurrentValueToStart()
     {
-        startPosition = rectTransform.anchoredPosition;
+        startPosition = CurrentPositionToStored(startPosSafeAreaOffest);
     }
 
     [ContextMenu("设置 '当前值' 到 '结束值'")]
     public override void SetCurrentValueToEnd()
     {
-        endPosition = rectTransform.anchoredPosition;
+        endPosition = CurrentPositionToStored(endPosSafeAreaOffest);
     }
 
     private Vector3 StartPostionOffest()
     {
         // Example: with startPosition.x at 100 and LEFT chosen, an areaLeftOffest of 40 makes the
-        // tween target x 60, and y and z are kept. NONE yields 0, so the stored point is returned
+        // shifted x 60, and y and z are kept. NONE yields 0, so the stored point is returned
         // unchanged.
-        float offestValue = GetSafeAreaOffest(startPosSafeAreaOffest);
-        if (offestValue != 0f)
-        {
-            return new Vector3(startPosition.x - offestValue, startPosition.y, startPosition.z);
-        }
-        return startPosition;
+        return ShiftBySafeArea(startPosition, startPosSafeAreaOffest);
     }
 
     private Vector3 EndPostionOffest()
     {
-        float offestValue = GetSafeAreaOffest(endPosSafeAreaOffest);
-        if (offestValue != 0f)
+        return ShiftBySafeArea(endPosition, endPosSafeAreaOffest);
+    }
+
+    private Vector3 ShiftBySafeArea(Vector3 position, TweenPosSafeArea area)
+    {
+        position.x -= GetSafeAreaOffest(area);
+        return position;
+    }
+
+    // Reads the current anchored position as a point to store. With snapWithSafeArea on this is the
+    // inverse of ShiftBySafeArea, so snapping right after a capture leaves the element in place.
+    private Vector3 CurrentPositionToStored(TweenPosSafeArea area)
+    {
+        Vector3 position = rectTransform.anchoredPosition;
+        if (snapWithSafeArea)
         {
-            return new Vector3(endPosition.x - offestValue, endPosition.y, endPosition.z);
+            position.x += GetSafeAreaOffest(area);
         }
-        return endPosition;
+        return position;
     }
 
     private float GetSafeAreaOffest(TweenPosSafeArea area)
